The filter tests leave out the cases where a view has no filter to show. The pane is never asked to read a view without a filter or with an emptied one, nor checked for leftovers of the filter it showed before. The write test stops at the first clearing, so it misses a second clearing and a refill, and it never checks that the view holds a single filter element. The pane test also leaves an empty filter on the inbox view and loses whatever was there. Cover these cases and leave the inbox view as it was found.

The write test takes the view through inserting, replacing and clearing, and ends as soon as the filter is empty. Its summary promises that the filter is inserted where there is none, replaced when the tags change and emptied when they are cleared. A view whose filter element exists but is empty is a fourth starting state, and nothing begins from it. It is what every user has after clearing a filter once, so setting the next filter from there is the ordinary path.

Two things can go wrong from that state. Clearing again could disturb an already empty filter, or the next tag could be written beside the empty element instead of into it. I want both pinned with the same calls the test already makes: run the cleared model once more and expect `" | Finance mail, Plain mail"` again, then ask for Finance and expect the filter `= 'Finance'` with only Finance mail shown. These expectations are the ones already accepted for the cleared state and for a Finance filter, so I invent no new behaviour.

The result string alone does not say how many filter elements the view holds. A replacement that appends a second element might still give the right text if the first match is the one being read, or might depend on which one wins. So I also count the elements, once after Finance changes from wanted to unwanted and once after the refill, and expect one each time. I do not count straight after the clearing, because the text and the shown mails already say what matters there, and whether an empty element is kept or dropped need not be fixed by this test.

The pane test has a different hole. Each of its cases writes a filter, refreshes the pane and looks at the chosen radio group and the tags. What the pane showed before is left to chance: it depends on which case happens to run earlier. A pane that fails to drop an old choice can therefore pass or fail by order. And there is no case at all for a view that has no filter, which is where a forgotten reset is most likely to show.

I solve this inside the existing theory instead of writing a second test. Before each case the pane reads a known former filter, and the case runs for two of them: the tagged filter, which sets a choice without tags, and the Finance or Planning filter, which sets a choice with tags. Between them they cover both sorts of leftover. The order of cases stops mattering, and the existing rows become stricter without their expected values changing. Two new rows stand for a view without a filter element and one with an empty element, both expecting no choice and no tags.

For the rows without a choice, the comparison has to accept an empty result. Today it builds an array holding `choice` and compares it with the array of selected groups, so an empty string would be taken as one group with an empty name. Joining the selected groups into one string keeps the check just as exact for the present rows: `radioGroupThese` still has to be the only group selected, since a second one would lengthen the string. With nothing selected the joined string is empty and matches the new rows.

The helper `SetViewFilter` cannot produce the first of those states. It looks for a filter element, appends one if there is none, and assigns the text, so a filter element is always there afterwards. I let null mean that the element is taken out, and leave every other value as it is. For a view `<view><filter>x</filter></view>`, null gives a view with no filter element, while an empty string gives one with an empty filter, as it does now. If the view has no filter element and null is passed, nothing needs removing and the view is written back without one.

The same helper explains the cleanup problem. The finally block calls it with an empty string, so an inbox view that starts as `<view></view>` ends with an empty filter element, and one that starts with a filter of its own loses it. Passing null there would mend only the first of these. Keeping the view's XML before the try and writing that text back handles both, whichever row or former filter was last in place. I read it before anything is written, so a failing assertion still ends with the original view.

I do not refresh the pane in the finally block. It is left showing the last filter today as well, and since every case now sets its own former state, this test no longer cares. A refresh that throws there would also hide the assertion that really failed.

The part I have to check is the pane itself. That it shows neither a choice nor tags for an unfiltered view is what I would expect of `RefreshCriteriaModelWithCurrentFolder`, and it probably does, because the present rows already need one choice to give way to another. If it returns early when there is no filter, the new rows will fail, and that would be a real defect in the pane, not a reason to soften the rows.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>The filter's DASL goes into the view's filter element: none is added when a view without one is cleared;
-        /// it is inserted where the view has none, replaced when the tags change, emptied when they are cleared; the folder
-        /// then shows the mails it names.</summary>
+        /// it is inserted where the view has none, replaced when the tags change, emptied when they are cleared and filled
+        /// again after that, always in a single filter element; the folder then shows the mails it names.</summary>
         [Fact]
         public void FilterIsInsertedIntoTheViewReplacedAndCleared()
         {
@@ -46,46 +46,80 @@
             tags.ChangeFilter("Finance", TagFilterCondition.without);
             host.Ui(() => model.RunFilter());
             Assert.Equal(Keywords + " <> 'Finance' | Plain mail", shown());
+            Assert.Equal(1, host.Ui(() => CountFilterElements(folder)));
             tags.Clear();
             host.Ui(() => model.RunFilter());
             Assert.Equal(" | Finance mail, Plain mail", shown());
+            host.Ui(() => model.RunFilter());
+            Assert.Equal(" | Finance mail, Plain mail", shown());
+            tags.ChangeFilter("Finance", TagFilterCondition.all);
+            host.Ui(() => model.RunFilter());
+            Assert.Equal(Keywords + " = 'Finance' | Finance mail", shown());
+            Assert.Equal(1, host.Ui(() => CountFilterElements(folder)));
         }
 
         /// <summary>A filter found on a view (made elsewhere) shows in the filter pane: the tagged and untagged filters as
-        /// their choices, a tag filter as its tags.</summary>
+        /// their choices, a tag filter as its tags, a view without a filter or with an empty one as no choice and no tags;
+        /// nothing is left of the filter the pane showed before.</summary>
         [Theory]
         [InlineData("NOT(" + Keywords + " IS NULL)", "radioGroupTagged", "")]
         [InlineData("(" + Keywords + " IS NULL)", "radioGroupNotTagged", "")]
         [InlineData(Keywords + " = 'Finance' OR " + Keywords + " = 'Planning'", "radioGroupThese", "Finance, Planning, ")]
         [InlineData(Keywords + " = 'Finance' AND (" + Keywords + " = 'Planning' OR " + Keywords + " = 'Travel')", "radioGroupThese", "Finance, Planning, Travel, ")]
+        [InlineData(null, "", "")]
+        [InlineData("", "", "")]
         public void FilterPaneReadsTheFilterOfTheView(string dasl, string choice, string tags)
         {
             MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
             host.Select(inbox);
             Filter filter = host.Ui(() => AddinHost.Find<Filter>(host.Addin.formsManagerHandler.adxExplorerFilter.FormInstances(0), "Filter"));
+            string viewBefore = host.Ui(() => inbox.View.XML);
+            string[] formerFilters = { "NOT(" + Keywords + " IS NULL)", Keywords + " = 'Finance' OR " + Keywords + " = 'Planning'" };
             try
             {
-                host.Ui(() =>
+                foreach (string former in formerFilters)
                 {
-                    SetViewFilter(inbox, dasl);
-                    filter.RefreshCriteriaModelWithCurrentFolder();
-                });
-                Assert.Equal(new[] { choice }, host.Ui(() => new[] { "radioGroupTagged", "radioGroupNotTagged", "radioGroupThese" }
-                    .Where(r => AddinHost.Find<DevExpress.XtraEditors.RadioGroup>(filter, r).SelectedIndex == 0).ToArray()));
-                Assert.Equal(tags, host.Ui(() => ((Dorsaren.Forms.TagTextBoxSelector)AddinHost.Find<Control>(filter, "tagTextBoxSelector")).TagsString));
+                    host.Ui(() =>
+                    {
+                        foreach (string read in new[] { former, dasl })
+                        {
+                            SetViewFilter(inbox, read);
+                            filter.RefreshCriteriaModelWithCurrentFolder();
+                        }
+                    });
+                    Assert.Equal(choice, host.Ui(() => string.Join(", ", new[] { "radioGroupTagged", "radioGroupNotTagged", "radioGroupThese" }
+                        .Where(r => AddinHost.Find<DevExpress.XtraEditors.RadioGroup>(filter, r).SelectedIndex == 0))));
+                    Assert.Equal(tags, host.Ui(() => ((Dorsaren.Forms.TagTextBoxSelector)AddinHost.Find<Control>(filter, "tagTextBoxSelector")).TagsString));
+                }
             }
             finally
             {
-                host.Ui(() => SetViewFilter(inbox, ""));
+                host.Ui(() => { inbox.View.XML = viewBefore; });
             }
         }
 
+        private static int CountFilterElements(MAPIFolder folder)
+        {
+            XmlDocument view = new XmlDocument();
+            view.LoadXml(folder.View.XML);
+            return view.SelectNodes("//filter").Count;
+        }
+
+        /// <summary>Writes the filter into the folder's view; null takes the filter element out of it.</summary>
         private static void SetViewFilter(MAPIFolder folder, string dasl)
         {
             XmlDocument view = new XmlDocument();
             view.LoadXml(folder.View.XML);
-            XmlNode filter = view.SelectSingleNode("//filter") ?? view.DocumentElement.AppendChild(view.CreateElement("filter"));
-            filter.InnerText = dasl;
+            XmlNode filter = view.SelectSingleNode("//filter");
+            if (dasl != null)
+            {
+                filter = filter ?? view.DocumentElement.AppendChild(view.CreateElement("filter"));
+                filter.InnerText = dasl;
+            }
+            else if (filter != null)
+            {
+                filter.ParentNode.RemoveChild(filter);
+            }
             folder.View.XML = view.OuterXml;
         }
     }
